The three related-object properties on DashboardCatalogPreferredRole (DashboardCatalog, AuthorizationObject and DashboardCatalogRole) each carry their own copy of the rule that reading an unset reference is an error. Only the property name reported differs, and only the catalog copy tells the reader how to test for an unset reference safely. Please have that rule stated once, so that the three properties cannot drift apart, and give all three the same guidance. Callers must see no difference: the same objects come back, and the same exception with the same details is raised when a reference is unset.

Each of the three getters does the same job in the same order. It reads an ObjectId for its own reference, asks ObjectId.IsNullOrEmpty about it, throws an EmptyMemberPropertyException if the answer is yes, and otherwise hands the id to GetOrSelect on the matching collection. The middle part is identical in all three except for the string passed as the last argument of the exception. That is one rule written three times, and nothing keeps the copies in step.

The comments show how such copies diverge. The catalog getter says that an unset reference throws and that DashboardCatalogID can be read to test it without throwing. The authorization and role getters only say that an unset reference throws rather than returning null, so a reader there learns about the trap but not the way round it. I want the explanation to sit with the rule, and a short pointer to the right id property at each place where the rule is applied.

I put the check into a private method, GetRequiredReferenceId, which takes the id that was read and the name to report, throws if the id is null or empty, and returns the id unchanged otherwise. Each getter keeps its own GetValue call and its own GetOrSelect call, because those are the parts that really differ: the property descriptor and the target collection. What is left in a getter is one line to obtain a valid id and the existing return.

I considered passing the property descriptor instead, so that the method would do the read as well. That would make the calls a little shorter, but the signature would have to name the descriptor's type, which these lines never do, and it would hide which stored value each getter uses. Going further and folding GetOrSelect in too would need a generic method with a delegate for the collection, which is more machinery than three plain return statements deserve. Passing the id keeps the method to a single check.

Take a preferred role whose catalog reference is empty. Today, reading DashboardCatalog gets the empty id, IsNullOrEmpty is true, and the getter throws with GetType(), ObjectType, Id and "DashboardCatalog". With the new lines the same empty id goes into GetRequiredReferenceId along with "DashboardCatalog", the same test is true, and the exception is built from the same four arguments. GetType() is called on the same instance, so a derived type would still be reported as itself. Now take a role reference that holds some id R. Today R passes the check and reaches DashboardCatalogRoles.GetOrSelect(Repository, R); afterwards the method returns R and the very same call follows.

I keep the local variable id rather than nesting the check inside the GetOrSelect arguments. Nested, Repository would be evaluated before the id is read and checked, whereas today the check comes first. That probably never matters, but keeping the order costs nothing and makes the equivalence easy to see. The one thing that does shift is the stack trace of the exception, whose top frame becomes the private method with the getter directly beneath it. The exception type and its arguments do not change.

The behaviour matters to existing code. DashboardCatalog reads DashboardCatalogRole from a preferred role it has found, guarding only against the preferred role itself being null. An unset role reference therefore has to keep throwing there, and a null result would be a silent change. The new method is private and the public property signatures stay as they are, so that caller needs nothing from this work.

A test should pin down each of the three properties separately, since the likeliest slip is a name or descriptor swapped between them. For each one, an unset reference should raise EmptyMemberPropertyException carrying that property's own name, and a set reference should return the object with that id. It is also worth leaving one reference unset while the other two are set, to show that each getter checks only its own value.

@@ -174,6 +174,24 @@
 #endregion
 #region Object property getter/setter accessors
 
+		/// <summary>
+		/// Checks the id behind a related object property and returns it when it is set.
+		/// An unset reference throws instead of giving null; read the matching ID property to
+		/// test it without throwing.
+		/// </summary>
+		/// <param name="referenceId">Id stored for the related object</param>
+		/// <param name="memberName">Name of the object property reported by the exception</param>
+		/// <returns>The same id, never null or empty</returns>
+		private ObjectId GetRequiredReferenceId( ObjectId referenceId, string memberName )
+		{
+			if (ObjectId.IsNullOrEmpty(referenceId))
+			{
+				throw new EmptyMemberPropertyException(GetType(), ObjectType, Id, memberName);
+			}
+
+			return referenceId;
+		}
+
 		#region DashboardCatalogID
 		
         /// <summary>
@@ -207,13 +225,8 @@
 		{
 			get
 			{
-                var id = GetValue<ObjectId>(ObjectType.Properties.IDProjectOrModel);
-                // An unset reference throws instead of returning null; read DashboardCatalogID to
-                // test it without throwing.
-                if (ObjectId.IsNullOrEmpty(id))
-				{
-					throw new EmptyMemberPropertyException(GetType(), ObjectType, Id, "DashboardCatalog");
-				}
+                // Throws when unset; read DashboardCatalogID to test the reference first.
+                var id = GetRequiredReferenceId(GetValue<ObjectId>(ObjectType.Properties.IDProjectOrModel), "DashboardCatalog");
 
 				return DashboardCatalogs.GetOrSelect(Repository, id);
 				
@@ -263,12 +276,8 @@
 		{
 			get
 			{
-                var id = GetValue<ObjectId>(ObjectType.Properties.IDAuthorizationObject);
-                // An unset authorization reference throws rather than returning null.
-                if (ObjectId.IsNullOrEmpty(id))
-				{
-					throw new EmptyMemberPropertyException(GetType(), ObjectType, Id, "AuthorizationObject");
-				}
+                // Throws when unset; read AuthorizationObjectID to test the reference first.
+                var id = GetRequiredReferenceId(GetValue<ObjectId>(ObjectType.Properties.IDAuthorizationObject), "AuthorizationObject");
 
 				return AuthorizationObjects.GetOrSelect(Repository, id);
 				
@@ -314,12 +323,8 @@
 		{
 			get
 			{
-                var id = GetValue<ObjectId>(ObjectType.Properties.IDRole);
-                // An unset role reference throws rather than returning null.
-                if (ObjectId.IsNullOrEmpty(id))
-				{
-					throw new EmptyMemberPropertyException(GetType(), ObjectType, Id, "DashboardCatalogRole");
-				}
+                // Throws when unset; read DashboardCatalogRoleID to test the reference first.
+                var id = GetRequiredReferenceId(GetValue<ObjectId>(ObjectType.Properties.IDRole), "DashboardCatalogRole");
 
 				return DashboardCatalogRoles.GetOrSelect(Repository, id);
 
